The workbook constructor only rejects `WorkbookFormat.Undefined`. Any other value that names no workbook format, such as an integer cast to the enum, is accepted and stored as the current format. The workbook then works with row and column limits no real format has, and fails later in some unrelated place. Any value that is not a real workbook format should be rejected when the workbook is created.

The constructor taking a `WorkbookFormat` guards against exactly one bad value. It throws an `ArgumentException` with the "LE_ArgumentException_InvalidWorkbookFormat" message and parameter name "format" only when `format == WorkbookFormat.Undefined`. Any other value is copied into `currentFormat`. Enums in C# are plain integers, so `new Workbook( (WorkbookFormat)42 )` compiles and gets past that check. Everything after that reads `currentFormat`. `MaxRowCount` and `MaxColumnCountInternal` pass it to `Utilities.Is2003Format`, which probably answers false for an unknown value. So such a workbook quietly reports 1048576 rows and 16384 columns. `CurrentFormat` hands the bogus value to formula code, which reads it back from the workbook. The failure surfaces far from its cause, at save time or in address parsing, instead of at the call that supplied the bad argument.

The fix belongs in the constructor, because that is the only place in this class where `currentFormat` is set. One option is to list the six formats the extension switch in `GetWorkbookFormat( string )` knows. I prefer not to, because the enum may hold formats that have no extension of their own, and hard-coding the list would reject them. I would rather ask the enum itself through `Enum.IsDefined` and exclude `Undefined` separately. I put that test in a small internal static helper next to the other static format helpers, so other code taking a format can reuse it. The constructor keeps the same exception type, message key and parameter name, so callers that already catch the `Undefined` case see nothing new.

I do not make the same change in `GetMaxColumnCount` or `GetMaxRowCount`. The parser and the address utilities call those with formats that may legitimately be `Undefined` in some paths. Throwing there would change results callers rely on today. The parameterless constructor passes `Excel97To2003`, which is defined, so it is unaffected. `System` is already imported, so `Enum.IsDefined` needs no new using. The constructor's documentation gains an exception entry, because the set of rejected arguments widens.

Two examples. With `WorkbookFormat.Excel2007`, both now and after the fix, the constructor succeeds and `MaxRowCount` is 1048576. With `(WorkbookFormat)42`, the present code builds a workbook whose `CurrentFormat` is 42 and whose `MaxRowCount` is probably 1048576. After the fix, the constructor throws `ArgumentException` with parameter name "format", the same exception `Undefined` already produces.

A test should cover three things. Every named format other than `Undefined` constructs successfully. `Undefined` still throws as before. An out-of-range cast value, both positive and negative, throws `ArgumentException` whose `ParamName` is "format".

@@ -36,9 +36,12 @@
 		/// <summary>
 		/// Creates a new <see cref="Workbook"/> in the specified format.
 		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// <paramref name="format"/> is Undefined or is not a value of the <see cref="WorkbookFormat"/> enumeration.
+		/// </exception>
 		public Workbook( WorkbookFormat format )
 		{
-			if ( format == WorkbookFormat.Undefined )
+			if ( Workbook.IsDefinedFormat( format ) == false )
 				throw new ArgumentException( Utilities.GetString( "LE_ArgumentException_InvalidWorkbookFormat" ), "format" );
 
 			this.currentFormat = format;
@@ -230,6 +233,18 @@
 		public static int GetMaxRowCount( WorkbookFormat format )
 		{
 			return Utilities.Is2003Format( format ) ? 65536 : 1048576;
+		}
+
+		/// <summary>
+		/// Gets whether the format names an actual workbook format: a value of the enumeration other than Undefined.
+		/// Values cast from arbitrary integers are not actual formats.
+		/// </summary>
+		internal static bool IsDefinedFormat( WorkbookFormat format )
+		{
+			if ( format == WorkbookFormat.Undefined )
+				return false;
+
+			return Enum.IsDefined( typeof( WorkbookFormat ), format );
 		}
 
 		/// <summary>
